The test helpers that answer dialogs fail quietly. If a test prepares an answer for a message box or file dialog that the program never shows, the test still passes, and the leftover answer keeps waiting for any matching window. If answering goes wrong, for example when the expected button is missing, the error is raised inside a timer tick. The dialog stays open and the test probably hangs until the three-minute limit. Tests should fail promptly with a clear message naming the dialog. They also need a way to wait until prepared answers have been used.

The helpers in `UI` drive the program from its own STA thread. `Run` starts that thread, makes a fresh settings folder, runs the test body and, in its `finally`, closes and disposes every open form. Dialogs are answered ahead of time. `Answer` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form with a handle that the `which` predicate accepts. When it finds one, it stops and disposes the timer and runs `act` on the form. Because the timer ticks from the message loop, this also works while a modal `ShowDialog` blocks the test body. `AnswerMessageBox` and `AnswerFile` are thin layers over `Answer` that recognise the message box and file dialog forms by type name.

The weakness is that an answer is fire-and-forget. Nothing records that it was prepared, so nothing can tell whether it was used. Suppose a test calls `AnswerFile(path)` and then clicks a ribbon item that, because of a bug, never opens the dialog. The timer keeps ticking, finds nothing, and the body runs to the end. `Run` sees no exception, and the test passes even though the behaviour it meant to check never happened. Worse, the stale timer is still live on that thread. A later dialog of the same kind in the same test could be answered by it, and the wrong answer would go to the wrong window.

The second weakness is failure inside `act`. Take `AnswerMessageBox("Yes")` when the box only offers OK. `Find<Button>` returns null and `.PerformClick()` throws a `NullReferenceException`. That exception is raised from a timer tick inside the modal loop, not from the body. It never reaches the `catch` in `Run`. It probably goes to the Windows Forms thread-exception handling. Meanwhile the message box is still open and its timer has already been disposed, so nothing will ever close it. `ShowDialog` does not return, the body stays blocked, and `Run` only gives up when `t.Join` exceeds three minutes. The result is a `TimeoutException` that says "UI thread did not finish" and nothing about the missing button.

What I want is bookkeeping for answers on the UI thread of the run. Each `Answer` call records a pending entry holding a short description and its timer. When the timer finds its form, the entry is removed before `act` runs. If `act` throws, the first such exception is kept, and the form it was acting on is closed. For a modal dialog that ends `ShowDialog`, so the body can continue instead of hanging. At the end of the body, `Run` checks the record. A kept answer error is rethrown, and any entry still pending makes the run fail with a message listing what never appeared. In `finally`, every remaining timer is stopped and disposed before the forms are closed, so nothing ticks against half-disposed windows.

The state lives in `[ThreadStatic]` fields. Each `Run` uses a new thread, and `Answer`, its ticks and the body all run on that same thread. Thread-static state therefore belongs to exactly one run and needs no locking. Tests could run on separate threads without seeing each other's answers. `Run` resets the fields at the start of the thread. `Answer` also creates the list lazily, so a helper used outside `Run` still works as before and just gains the bookkeeping.

A thread-safe collection would be the obvious alternative. It is not needed, because the tick and the body can only interleave through the message loop of one thread. Another option is to return a handle from `Answer` for the test to check. That would change the return type of a public method and push the checking into every test. Checking centrally in `Run` catches the forgotten case without any test changing.

For the cases where the body itself must wait, such as a non-modal window that shows a moment after a click, I add a public `Answered(int ms = 3000)`. It pumps messages the same way `Pump` does, ten milliseconds at a time. It returns once no answer is pending. It throws a `TimeoutException` naming the pending windows if the time runs out, and it rethrows a kept answer error at once. Tests that now call `Pump` and hope the dialog was answered can state that expectation directly.

Descriptions come from a new optional last parameter of the predicate overload of `Answer`, `string what = "window"`. Existing calls with two arguments compile unchanged. `Answer<T>` passes `typeof(T).Name`, `AnswerMessageBox` passes "message box", and `AnswerFile` passes "file dialog". Those names appear in every failure message, so the reader knows which prepared answer went wrong.

`AnswerMessageBox` also stops relying on a null dereference. It looks the button up, and if none matches it throws an `InvalidOperationException` quoting the box's message and the button text it wanted. With the new catch in the tick, that becomes the kept error. The wrapper message reads "answering message box failed: " followed by the original message, with the original exception as the inner one, so the stack is not lost. `AnswerFile` keeps its lookups as they are. A missing combo box there now surfaces the same way, as "answering file dialog failed: …" instead of a hang.

Precedence matters when both the body and an answer fail. Closing a dialog because its answer failed will often make the body fail next, for example when it asserts on a file that was never chosen. That second failure is a consequence. So the `catch` in `Run` stores `answerError ?? e`, and the root cause wins. When the body succeeds, the kept error is raised by the end-of-body check. Either way `Run` rethrows it through `ExceptionDispatchInfo` as it does today.

Here is the missing-button example under the new lines. `AnswerMessageBox("Yes")` registers "message box". The box shows, the tick removes the entry, and the lookup fails with `message box "…" has no button Yes`. That is kept, the box is closed, and `ShowDialog` returns. The body finishes or fails, and `Run` throws the `InvalidOperationException` within milliseconds instead of a three-minute timeout. For the dialog that never shows, `AnswerFile(path)` registers "file dialog". The body ends with that entry still pending, and `Run` throws `no window came to answer: file dialog` instead of passing.

There are edge cases. Two answers prepared together for two successive dialogs both stay pending until their forms show. Because an entry is removed before `act` runs, an `act` that opens the next dialog is not counted against itself. If the body throws while answers are pending, that body error is reported and the pending list does not hide it. The timers are stopped before they are disposed. `f.Close()` in the error path is itself wrapped, because the form may already be closing.

Tests should pin down three things. A prepared message box answer with a button that does not exist must make `Run` fail quickly with the button's name in the message. An `AnswerFile` with no dialog must make `Run` fail naming "file dialog". `Answered` must return once a dialog has been answered and must time out with the pending names when none shows. The existing passing uses must keep passing, since every correctly used answer is removed from the record when its form appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,18 @@
     /// <summary>Runs the program as a user would: its own settings folder, its windows, its dialogs answered.</summary>
     public static class UI
     {
-        /// <summary>Runs body on a UI thread of its own with a fresh settings folder; closes what it left open.</summary>
+        /// <summary>An answer given but not yet used: what it waits for and the timer that looks for it.</summary>
+        private sealed class PendingAnswer
+        {
+            public string What;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        [ThreadStatic] private static List<PendingAnswer> answers;
+        [ThreadStatic] private static Exception answerError;
+
+        /// <summary>Runs body on a UI thread of its own with a fresh settings folder; closes what it left open.
+        /// Fails if an answer went wrong or its window never showed.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -22,12 +34,16 @@
             {
                 try
                 {
+                    answers = new List<PendingAnswer>();
+                    answerError = null;
                     NewSettingsFolder();
                     body();
+                    CheckAnswers();
                 }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { error = answerError ?? e; }
                 finally
                 {
+                    DropAnswers();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         try { f.Close(); f.Dispose(); } catch (Exception) { }
                 }
@@ -67,22 +83,47 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (sw.ElapsedMilliseconds < ms);
         }
 
+        /// <summary>Pumps until every answer given so far has found its window; fails after ms or when an answer failed.</summary>
+        public static void Answered(int ms = 3000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (answers != null && answers.Count > 0 && answerError == null)
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    throw new TimeoutException(PendingText());
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
+        }
+
         /// <summary>When a form of type T shows, act runs on it (from a timer, so while a modal dialog waits).</summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
-        }
-
-        public static void Answer(Func<Form, bool> which, Action<Form> act)
+            Answer(f => f is T, f => act((T)f), typeof(T).Name);
+        }
+
+        /// <summary>When a form that which picks shows, act runs on it; what names it if it never shows or act fails.
+        /// If act fails, the form is closed and Run fails with that error.</summary>
+        public static void Answer(Func<Form, bool> which, Action<Form> act, string what = "window")
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            PendingAnswer pending = new PendingAnswer { What = what, Timer = timer };
+            if (answers == null) answers = new List<PendingAnswer>();
+            answers.Add(pending);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.IsHandleCreated && which(x));
                 if (f == null) return;
                 timer.Stop();
                 timer.Dispose();
-                act(f);
+                answers.Remove(pending);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    if (answerError == null) answerError = new InvalidOperationException("answering " + what + " failed: " + ex.Message, ex);
+                    try { f.Close(); } catch (Exception) { }
+                }
             };
             timer.Start();
         }
@@ -93,8 +134,11 @@
             Answer(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (seen != null) seen(MessageText(f));
-                Find<Button>(f, b => b.Text.Replace("&", "") == buttonText).PerformClick();
-            });
+                Button button = Find<Button>(f, b => b.Text.Replace("&", "") == buttonText);
+                if (button == null)
+                    throw new InvalidOperationException("message box \"" + MessageText(f) + "\" has no button " + buttonText);
+                button.PerformClick();
+            }, "message box");
         }
 
         /// <summary>Opens the sub item's menu, clicks the entry click; the entries ("-": divider).</summary>
@@ -118,7 +162,7 @@
                 if (path != null)
                     Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)(path == null ? f.CancelButton : f.AcceptButton)).PerformClick();
-            });
+            }, "file dialog");
         }
 
         /// <summary>The text of a message box.</summary>
@@ -157,5 +201,30 @@
             Item(frm, itemName).PerformClick();
             Pump(100);
         }
+
+        private static string PendingText()
+        {
+            return "no window came to answer: " + string.Join(", ", answers.Select(a => a.What));
+        }
+
+        /// <summary>Fails with the first answer that went wrong, or with the answers whose window never showed.</summary>
+        private static void CheckAnswers()
+        {
+            if (answerError != null) ExceptionDispatchInfo.Capture(answerError).Throw();
+            if (answers != null && answers.Count > 0)
+                throw new InvalidOperationException(PendingText());
+        }
+
+        /// <summary>Stops the timers of answers not used.</summary>
+        private static void DropAnswers()
+        {
+            if (answers == null) return;
+            foreach (PendingAnswer a in answers)
+            {
+                a.Timer.Stop();
+                a.Timer.Dispose();
+            }
+            answers.Clear();
+        }
     }
 }
